The player's behaviour is driven by a bare integer whose values 0, 1, 2, 4 and 5 stand for waiting, running, finished, dead and the slow opening fall, and there is no 3. Update, OnGUI, FixedUpdate, the death coroutine and the collision handler all compare against these numbers, and comments have to explain what each number means. Update is also one long method mixing every state's logic with jumping, boosting and shooting. I want the states to have names and each state's per-frame logic to stand on its own, with the game playing exactly as it does now.

Today the whole state machine lives in one private int, start. It begins at 5. Changestart moves it to 0, and the first jump tap in Update moves it to 1. Touching a Finish object sets 2, and dying sets 4. Every reader of the class has to keep that table in their head. The header comment and several inline comments ("States 2, 4 and 5 stop horizontal motion", "Moves the player to the waiting state 0", "states 4 and 5 leave them as they are") exist only to translate the numbers. The gap at 3 makes it worse, because it looks like a state that was meant to exist.

The first half of the work is a private nested enum with Waiting, Running, Finished, Dead and Dropping. I give them the explicit values 0, 1, 2, 4 and 5 so the old meanings map across one-to-one. The field becomes state of that type, starting at Dropping. The field is private and nothing outside the class reads it. Other scripts reach the player through public members such as Changestart and Restart, and those keep their names and effects. Changestart still only puts the player into the waiting state. The class is also used from elsewhere by its type, which the change leaves alone.

The second half is Update. Its body runs Touchcheck, then the frame-time ring and the laser-line timer, then five state blocks, then gravity and Move. The running block alone holds the start sound, the grounded and airborne bookkeeping for jumpState, jCheck, delay and pause, ground jumps, the mid-air boost, and the whole raycast laser. I split the five state blocks into UpdateWaiting, UpdateRunning, UpdateFinished, UpdateDead and UpdateDropping. UpdateRunning delegates to UpdateJumpState, HandleJump and FireLaser, and the final gravity and Move step becomes ApplyGravityAndMove. Update keeps the input and frame-time code where it is and only dispatches.

The obvious way to dispatch would be a switch on state, and that would quietly change the game. The old code uses separate ifs, not else-ifs. In the waiting block, a tap sets start to 1 and clears jump and shoot. Then "if (start == 1)" is tested straight away, so the running block runs in the same frame. Take a frame in Waiting with a new tap in the jump area and the player grounded. Today that frame ends with vSpeed 0, runSpeed 14, jumpState 1, jCheck true, delay 0, and sound 6 played. Gravity then takes 60 times avgFrameTime off vSpeed, and Move carries the player forward by 14 times avgFrameTime. With a switch, the same frame would stop after the waiting case: runSpeed would stay 0, there would be no start sound, and the run would begin one frame late. So the dispatch stays a row of independent ifs, and a comment explains why. With the new code, that example frame ends exactly as it does today.

The later blocks cannot be reached by a change of state inside the running step, unless something that FireLaser sends a Zapped message to calls back into the player synchronously. Keeping the ifs sequential preserves even that path exactly, so I don't have to reason about it.

Inside the running step, the order matters and has to survive the split. The grounded and airborne update runs first. It clears pause on any airborne frame, and the shot check reads pause afterwards, so a player who touched a Stop object can shoot again as soon as they leave the ground. UpdateJumpState is therefore called before the jump and shoot checks, and the shot condition stays "shoot && pause == 0". HandleJump keeps its two sequential checks on jumpState 1 and jumpState 2. The first never changes jumpState, so they remain exclusive as before, and the boost still needs jCheck true and delay exactly 5.

FireLaser moves unchanged in substance. It creates the RaycastHit, plays sound 0, and casts 30 units along fwd with layerMask. On a hit it draws to the hit's x at gun height, logs "Laser", sends Zapped and plays sound 4. On a miss it draws to the gun's x plus 30. Either way it clears shoot at the end. The comment that sat above the raycast becomes the method's summary. Likewise the comment about the jump and boost speeds of 19 and 28.5 becomes HandleJump's summary, and the comment about the three stopping states now sits above their methods.

ApplyGravityAndMove keeps the gravity condition as it was: gravity applies unless vSpeed is below -20 or the state is Dead. It writes vel.y and vel.x and calls controller.Move with vel times avgFrameTime. Take a second example: the player is Dead with vSpeed 0. Today the dead block zeroes vSpeed and runSpeed, gravity is skipped because start is 4, and Move is called with a zero vector. Under the new lines, UpdateDead zeroes both speeds, the gravity check sees state Dead and skips, and Move receives the same zero vector. Move can still trigger OnControllerColliderHit synchronously at the very end of Update, just as before.

The frame-time code refers to the state once, in the guard on the frameCounter increment, and only that comparison changes, from 4 to Dead. The comment above it says the if guards only the increment while the averaging runs in every state. That is still true, because the indentation-misleading structure is untouched. Fixing the averaging is a separate matter and not part of this work.

OnGUI and FixedUpdate are short and already grouped by state, so I leave their shape alone and only swap the numeric comparisons for the named ones. OnGUI's nextlevel button sets the state back to Dropping instead of 5. The suicide button still starts the Death coroutine. That sets Dead before its first yield, so the following Finished check in the same OnGUI pass still fails as it does now. The FixedUpdate summary, which said states 4 and 5 leave the Animator alone, now names Dead and Dropping. One of the FixedUpdate lines carries trailing whitespace, and I leave it as it is apart from the condition.

The remaining writers of the state are Death, Changestart, the FallingDeath branch and the Finish branch of OnControllerColliderHit. They set Dead, Waiting, Dead and Finished respectively. The summaries of Death, Changestart and OnControllerColliderHit mention "state 4", "state 0" and "state 2", so they change to the names. The file header is rewritten to describe the machine in terms of the named states and the per-state step.

I considered a fuller state-pattern design, with one object per state holding enter and update methods. The states here share nearly all the same fields, such as vSpeed, runSpeed, jump, shoot, delay, jCheck and pause. They also have no enter or exit actions beyond the assignments already scattered through the collision handler and coroutine. Separate objects would need all of that passed around, or a back-reference to this component, for no gain. An enum plus private per-state methods keeps everything on the one MonoBehaviour, in the file's existing style.

A test for this should pin down three things. A new jump tap while Waiting must produce runSpeed 14 and the start sound in that same Update, not the next one. A Dead player must not move or feel gravity. The Finish, Death and FallingDeath contacts must land in Finished and Dead respectively, with FixedUpdate setting "winning" only in Finished. It is also worth checking that nextlevel returns the player to Dropping, so vSpeed is forced to -5 and the flags are cleared each frame, and that a later Changestart still leads to Waiting.

@@ -1,8 +1,9 @@
 /*
- * Drives a side-scrolling player through a state machine held in start: 5 falls slowly with input
- * ignored, 0 waits for a tap, 1 runs, jumps, boosts and shoots, 2 has finished the level, and 4 is
- * dead. Each Update turns new touches into one-frame jump and shoot flags, averages recent frame
- * times, applies the current state, then gravity, then CharacterController.Move. OnGUI draws the
+ * Drives a side-scrolling player through a state machine held in state: Dropping falls slowly with
+ * input ignored, Waiting waits for a tap, Running runs, jumps, boosts and shoots, Finished has
+ * finished the level, and Dead is dead. Each Update turns new touches into one-frame jump and shoot
+ * flags, averages recent frame times, runs the step for the current state, then gravity, then
+ * CharacterController.Move. OnGUI draws the
  * on-screen buttons and stores level progress. FixedUpdate mirrors the state into Animator
  * parameters, and collisions with tagged objects switch states.
  */
@@ -17,10 +18,21 @@
 	private float vSpeed;
 	private float runSpeed;
 	/// <summary>
-	/// State code read by Update, OnGUI and FixedUpdate; it starts at 5, and only Changestart moves
-	/// it to 0.
-	/// </summary>
-	private int start  = 5;
+	/// The player's states. The values match the codes the state machine has always used, and 3 is
+	/// deliberately unused.
+	/// </summary>
+	private enum PlayerState {
+		Waiting = 0,
+		Running = 1,
+		Finished = 2,
+		Dead = 4,
+		Dropping = 5
+	}
+	/// <summary>
+	/// Current state read by Update, OnGUI and FixedUpdate; it starts as Dropping, and only
+	/// Changestart moves it to Waiting.
+	/// </summary>
+	private PlayerState state = PlayerState.Dropping;
 	/// <summary>
 	/// Boxed bool that is true while the single mid-air boost is still available; it is set back to
 	/// true on every grounded running frame.
@@ -136,7 +148,7 @@
 	public void Update () {
 		Touchcheck();
 		// This if guards only the increment; the averaging below runs in every state.
-		if (start != 4)
+		if (state != PlayerState.Dead)
 			frameCounter += 1;
 			// Keeps the index between 0 and 29, so each frame overwrites the oldest slot.
 			frameCounter = frameCounter % 30;  
@@ -159,97 +171,145 @@
 				seconds = 0;
 			}
 		}
-		// The first tap in the jump area starts the run; it is consumed here so it does not also
-		// cause a jump.
-		if (start == 0) {
-			vSpeed = 0;
-			runSpeed = 0;
-			if (jump) {
-				start = 1;
-				jump = false;
-				shoot = false;
-			}
-		}
-		if (start == 1) {
-			if (startSoundPlayed == 0) {
-				Playsound(6);
-				startSoundPlayed = 1;
-			}
-			runSpeed = 14;
-			if (controller.isGrounded) {
-				jumpState = 1;
-				jCheck = true;
-				delay = 0;
-			}
-			if (!controller.isGrounded) {
-				pause = 0;
-				jumpState = 2;
-				// When the player walks off a ledge, the boost becomes usable on the fifth
-				// airborne frame.
-				if (delay <= 4) {
-					delay += 1;
-				}
-			}
-			// A ground jump sets vSpeed to 19. A later mid-air tap with the boost still available
-			// sets it to 19 * 1.5 = 28.5 and spends the boost until the next landing.
-			if (jump) {
-				if (jumpState == 1) {
-					vSpeed = jumpSpeed;
-					jump = false;
-					delay = 5;
-				}
-				if (jumpState == 2) {
-					if (Boo.Lang.Runtime.RuntimeServices.ToBool(jCheck) && delay == 5) {
-						Playsound(1);
-						anim.SetBool("rocket", true);
-						vSpeed = jumpSpeed * 1.5f;
-						jCheck = false;
-						jump = false;
-					}
-				}
-			}
-			if (shoot && pause == 0) {
-				RaycastHit hit = new RaycastHit();
-				Playsound(0);
-				// Casts a 30-unit ray along fwd. On a hit, the line ends at the hit's x at gun
-				// height and the target receives Zapped; otherwise the line ends 30 units right of
-				// the gun.
-				if (Physics.Raycast(transform.position, (Vector3)fwd, out hit, 30, layerMask)) {
-                    line.SetPosition(0, gun.transform.position);
-                    line.SetPosition(1, new Vector2(hit.point.x, gun.transform.position.y));
-                    line.enabled = true;
-                    Debug.Log("Laser");
-                    hit.transform.SendMessage("Zapped", gameObject, SendMessageOptions.DontRequireReceiver);
-					Playsound(4);
-                }
-                else {
-                    line.SetPosition(0, gun.transform.position);
-                    line.SetPosition(1, new Vector2(gun.transform.position.x + 30, gun.transform.position.y));
-                    line.enabled = true;
-                }
-				shoot = false;
-              }
-		}
-		// States 2, 4 and 5 stop horizontal motion; 4 also zeroes vertical speed, and 5 sets a
-		// slow fall of -5 before gravity is applied.
-		if (start == 2) {
-			runSpeed = 0;
-			}
-		if (start == 4) {
-			vSpeed = 0;
-			runSpeed = 0;
+		// Each state has its own step. They are checked one after another rather than through a
+		// switch, so the tap that moves Waiting to Running is followed by the running step in the
+		// same frame and the run starts without a one-frame gap.
+		if (state == PlayerState.Waiting)
+			UpdateWaiting();
+		if (state == PlayerState.Running)
+			UpdateRunning();
+		if (state == PlayerState.Finished)
+			UpdateFinished();
+		if (state == PlayerState.Dead)
+			UpdateDead();
+		if (state == PlayerState.Dropping)
+			UpdateDropping();
+		ApplyGravityAndMove();
+		}
+
+	/// <summary>
+	/// Waiting: holds the player still. The first tap in the jump area starts the run; it is
+	/// consumed here so it does not also cause a jump.
+	/// </summary>
+	private void UpdateWaiting() {
+		vSpeed = 0;
+		runSpeed = 0;
+		if (jump) {
+			state = PlayerState.Running;
 			jump = false;
 			shoot = false;
-			}
-		if (start == 5) {
-			vSpeed = -5;
-			runSpeed = 0;
+		}
+		}
+
+	/// <summary>
+	/// Running: plays the start sound once, runs at speed 14, then handles a pending jump or boost
+	/// and a pending shot.
+	/// </summary>
+	private void UpdateRunning() {
+		if (startSoundPlayed == 0) {
+			Playsound(6);
+			startSoundPlayed = 1;
+		}
+		runSpeed = 14;
+		// Runs first because an airborne frame clears pause, which the shot check reads.
+		UpdateJumpState();
+		if (jump)
+			HandleJump();
+		if (shoot && pause == 0)
+			FireLaser();
+		}
+
+	/// <summary>
+	/// Recomputes jumpState and delay from isGrounded. Landing makes the boost available again;
+	/// any airborne frame clears pause.
+	/// </summary>
+	private void UpdateJumpState() {
+		if (controller.isGrounded) {
+			jumpState = 1;
+			jCheck = true;
+			delay = 0;
+		}
+		if (!controller.isGrounded) {
+			pause = 0;
+			jumpState = 2;
+			// When the player walks off a ledge, the boost becomes usable on the fifth
+			// airborne frame.
+			if (delay <= 4) {
+				delay += 1;
+			}
+		}
+		}
+
+	/// <summary>
+	/// A ground jump sets vSpeed to 19. A later mid-air tap with the boost still available sets it
+	/// to 19 * 1.5 = 28.5 and spends the boost until the next landing.
+	/// </summary>
+	private void HandleJump() {
+		if (jumpState == 1) {
+			vSpeed = jumpSpeed;
 			jump = false;
-			shoot = false;
-			}
-		// Gravity is skipped once vSpeed drops below -20, and while dead. At avgFrameTime 0.0167
-		// it subtracts about 1 per frame, so falling from 0 it stops near -21.
-		if (!(vSpeed < -20) && start != 4) {
+			delay = 5;
+		}
+		if (jumpState == 2) {
+			if (Boo.Lang.Runtime.RuntimeServices.ToBool(jCheck) && delay == 5) {
+				Playsound(1);
+				anim.SetBool("rocket", true);
+				vSpeed = jumpSpeed * 1.5f;
+				jCheck = false;
+				jump = false;
+			}
+		}
+		}
+
+	/// <summary>
+	/// Casts a 30-unit ray along fwd. On a hit, the line ends at the hit's x at gun height and the
+	/// target receives Zapped; otherwise the line ends 30 units right of the gun.
+	/// </summary>
+	private void FireLaser() {
+		RaycastHit hit = new RaycastHit();
+		Playsound(0);
+		if (Physics.Raycast(transform.position, (Vector3)fwd, out hit, 30, layerMask)) {
+			line.SetPosition(0, gun.transform.position);
+			line.SetPosition(1, new Vector2(hit.point.x, gun.transform.position.y));
+			line.enabled = true;
+			Debug.Log("Laser");
+			hit.transform.SendMessage("Zapped", gameObject, SendMessageOptions.DontRequireReceiver);
+			Playsound(4);
+		}
+		else {
+			line.SetPosition(0, gun.transform.position);
+			line.SetPosition(1, new Vector2(gun.transform.position.x + 30, gun.transform.position.y));
+			line.enabled = true;
+		}
+		shoot = false;
+		}
+
+	// Finished, Dead and Dropping stop horizontal motion; Dead also zeroes vertical speed, and
+	// Dropping sets a slow fall of -5 before gravity is applied.
+	private void UpdateFinished() {
+		runSpeed = 0;
+		}
+
+	private void UpdateDead() {
+		vSpeed = 0;
+		runSpeed = 0;
+		jump = false;
+		shoot = false;
+		}
+
+	private void UpdateDropping() {
+		vSpeed = -5;
+		runSpeed = 0;
+		jump = false;
+		shoot = false;
+		}
+
+	/// <summary>
+	/// Gravity is skipped once vSpeed drops below -20, and while dead. At avgFrameTime 0.0167 it
+	/// subtracts about 1 per frame, so falling from 0 it stops near -21.
+	/// </summary>
+	private void ApplyGravityAndMove() {
+		if (!(vSpeed < -20) && state != PlayerState.Dead) {
 			vSpeed -= grav * avgFrameTime;
 			}
 		vel.y = vSpeed;
@@ -265,7 +325,7 @@
 	/// Touchcheck.
 	/// </summary>
 	public void OnGUI() {
-		if (start == 0) {
+		if (state == PlayerState.Waiting) {
 		if (GUI.Button(new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f),"",menu)) {
 			Application.LoadLevel("MainMenu");
 		}
@@ -273,7 +333,7 @@
 
 		}
 		}
-		if (start == 1) {
+		if (state == PlayerState.Running) {
 		// Shows the boost image once delay reaches 5, and the jump image otherwise.
 		if (delay == 5) {
 		if (GUI.Button(new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f), "",boostbut)) {
@@ -289,7 +349,7 @@
 		StartCoroutine (Death());
 		}		
 		}
-		if (start == 2) {
+		if (state == PlayerState.Finished) {
 			// Runs on every GUI event while finished. It raises levelunlock2 to levelunlock when
 			// the stored value is at or below levelcheck; for example, stored 2 with levelcheck 2
 			// and levelunlock 3 writes 3. A missing key reads as 0.
@@ -299,7 +359,7 @@
 		if (GUI.Button(new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f), "",nextlevel)) {
 		(	(Fading2)Fader.GetComponent(typeof (Fading2))).next();
 		// Calls next on the Fading2 of the Fade-tagged object and returns to the slow-fall state.
-		start = 5;
+		state = PlayerState.Dropping;
 		}
 		if (GUI.Button(new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f),"",menu)) {
 			Application.LoadLevel("MainMenu");
@@ -323,16 +383,16 @@
 		}
 	
 	/// <summary>
-	/// Sets Animator parameters from the state at the physics rate; states 4 and 5 leave them as
-	/// they are.
+	/// Sets Animator parameters from the state at the physics rate; Dead and Dropping leave them
+	/// as they are.
 	/// </summary>
 	public void FixedUpdate () {
-		if (start == 0) {
+		if (state == PlayerState.Waiting) {
 			anim.SetBool("rocket", false);
 			anim.SetBool("jumping", false);
 			anim.SetFloat("speed", 0);
 			}
-		if (start == 1) {
+		if (state == PlayerState.Running) {
 			if (controller.isGrounded) {
 				anim.SetFloat("speed", 2);
 				anim.SetBool("rocket", false);
@@ -342,7 +402,7 @@
 				anim.SetBool("jumping", true);
 			}
 			}
-		if (start == 2) {			
+		if (state == PlayerState.Finished) {			
 			anim.SetBool("winning", true);
 		}
 		}
@@ -359,13 +419,13 @@
 		}
 		
 	/// <summary>
-	/// Hides the sprite, starts the particle emitter and freezes movement with state 4, then after
-	/// one second calls exp on the Fade object's Fading2.
+	/// Hides the sprite, starts the particle emitter and freezes movement in the Dead state, then
+	/// after one second calls exp on the Fade object's Fading2.
 	/// </summary>
 	public IEnumerator Death() {
 				spriteren.enabled = false;
 				emitter.emit = true;
-				start = 4;
+				state = PlayerState.Dead;
 				Playsound(3);
                 Debug.Log("Death");
 				yield return new WaitForSeconds (1);
@@ -373,16 +433,16 @@
 			}
 			
 	/// <summary>
-	/// Moves the player to the waiting state 0.
+	/// Moves the player to the Waiting state.
 	/// </summary>
 	public void Changestart() {
-		start = 0;
+		state = PlayerState.Waiting;
 		}		
 	
 	/// <summary>
 	/// Called for each contact while moving. Stop pauses shooting and idles the animation, Death
 	/// and FallingDeath end the run, Enemy bounces the player up with vSpeed 10, and Finish moves
-	/// to state 2.
+	/// to the Finished state.
 	/// </summary>
 	public void OnControllerColliderHit(ControllerColliderHit hit) {
 		if (hit.gameObject.tag == "Stop") {
@@ -401,7 +461,7 @@
 		// one second.
 		if (hit.gameObject.tag == "FallingDeath") {
                 Debug.Log("FD");
-				start = 4;
+				state = PlayerState.Dead;
 				(	(Fading2)Fader.GetComponent(typeof (Fading2))).exp();
 				}
 
@@ -414,7 +474,7 @@
 	
 		if (hit.gameObject.tag == "Finish") {
 			Playsound(7);
-			start = 2;
+			state = PlayerState.Finished;
 			finished = 1;
 			anim.SetBool("levelfinished", true);
 			}
